Grades recorded for a site disappear from the vascular ultrasound report whenever the server leaves waveforms out, or when there is no server at all. The setting is about waveforms, so losing the clinical grade with them is wrong. The opposite also happens: a capture without the wave the report can use yields a reading carrying only tags and no result. Grades should always be reported, waveforms only when the server asks for them, and a grade or waveform reading should appear only when it has a grade or waveform to show. Each reading kind should follow its own rules. Pressure, temperature and text readings must come out as before.

The scan behind the readings is one method, `AddReading`, that takes a code of "11", "12", "13" or "14" and walks eleven data points. On every point it resets nine locals covering all four kinds, switches on the code, sets one of four flags, and then, if any flag is up, builds the container and runs a cascade of `if`/`else if` to write the payload. Any single call uses only part of that state.

The lost grades come from the "12" case. `fAddGrade` is `IncludeWavesInSR` (false when the transaction or server is missing) and-ed with "there is a grade or there is a wave". The setting therefore gates both halves, although its name speaks of waves only. When waves are excluded, a perfectly good grade string never reaches the report.

The hollow readings come from the same expression. It treats `wave != null` as proof that there is something to write, but `wave` is a `CWaves`, a holder, and the report needs its `eModality.MatrixMode` entry. If the holder exists without that entry and there is no grade, the flag still goes up, the container is attached with its site, compressible and stress tags, and nothing follows. A receiver sees a reading with no result in it.

Take an exercise test at point 3 with grade "Biphasic" and the server excluding waves. Today `fAddGrade` is false && true, so false, and no container is added. With the new code the setting only makes the wave null; the grade is not blank, so one "12" container appears. It carries stress node "100100", the extra code "100103", the index number "3", a time of 90 seconds and the grade text, and no waveform.

Now take waves included, a blank grade, and a capture holding no matrix-mode wave. Today the flag is true && (false || true), so the tagged but empty container goes into the findings. With the new code the wave lookup answers null, the grade is blank, and the loop moves on to the next point without attaching anything.

The smallest fix would be to rewrite that one boolean and leave the method alone. I do not like that, because the payload branch then also has to know about the setting: once a grade alone can raise the flag, the unconditional `AddWave(readingNode, wave)` would start sending waves the server excludes. The rule would sit in two places far apart in a method where every kind shares every variable, which is how the grade got tied to the setting in the first place.

So I give each kind its own short method with its own loop: pressure, grade, temperature and text. Each one fetches its data, skips the point if there is nothing, asks for a tagged container, and adds its payload. The decision to create a reading and the code that fills it then stand next to each other, and the four flags, the switch and the cascade have no job left.

What the kinds truly share is the container itself: name, site tags, attachment to the parent, compressible node, stress nodes. That goes into one helper returning the `CNodeContainer`, with the stress part in a helper of its own. I keep the sequence exactly, site tags first, then attachment, then compressible, then stress, then payload, because the order of nodes in a structured report may matter to whoever reads it.

A table of delegates keyed by code would also remove the switch. Temperature speaks against it. `fCelcius` and `fKelvin` are passed by `ref` and live across the points of one site, so each call receives what the previous one left. Whether `GetTemperature` relies on that still has to be checked, so I keep the two flags outside the loop, now inside the temperature method. A plain loop per kind makes that lifetime obvious, where a per-point delegate would hide it in a closure.

The wave question gets one helper that answers a single thing: the captured waves for a point if they belong in the report, otherwise null. It says null when the server excludes waves or is absent, and null when there is no matrix-mode wave. `AddWave` already adds nothing for a null wave, as the present comment beside its call says, so a grade-only reading needs no extra branch. The matrix-mode wave is looked up once more than strictly needed, which is probably a cheap call.

The other `AddReading`, which writes all kinds of a data point into one node, has the same mismatch: its presence test counts the wave even when `IncludeWavesInSR` is off, so a point with only an excluded wave still gets a reading. It also dereferences `Transaction.server` directly, where the per-kind scan treats a missing server as excluding waves. Using the same helper there settles both, and its summary has to say that only a reportable wave counts.

The compressible node stays on every reading, with false outside pressure. One can argue that the tag means little on a temperature, but it is part of what receivers get today and is a separate question. The codes "11" to "14" and the count of eleven points become named constants with the same values, since they are now used in several methods.

The program reaches this class through `CreateSR` and `GetPressure`. I leave both signatures alone, and `GetPressure` keeps its results, including a present but non-numeric pressure. The one difference a user of `CreateSR` sees is in the "12" readings: more of them where waves are excluded and grades exist, fewer where a capture has nothing usable. No new node type or code enters the report.

A test should fix the grade cases first: grade with waves excluded, grade with no transaction, grade and matrix-mode wave with waves included, and a capture without a matrix-mode wave both with and without a grade. It should also check that no waveform appears while the server excludes them. Beyond that, a site with pressure, temperature and text at rest and at point 3 should give the same nodes in the same order as now, with units following `fCelcius` and only the stress point carrying the index and the 90 seconds.

@@ -5,7 +5,8 @@
  * every test with data is walked site by site, and each site is scanned four times, once per
  * reading kind: pressure ("11"), grade/wave ("12"), temperature ("13") and text ("14"). Each scan
  * covers data points 0 (rest) to 10 (stress). AddWave filters a captured waveform and serialises
- * one page of it as comma-separated samples.
+ * one page of it as comma-separated samples. Grades are always reported; waves are reported only
+ * when the server includes them.
  */
 using System;
 using drabetia.share.dicom.SR;
@@ -20,6 +21,15 @@
 {
     public class CDicomSR_USV
     {
+        // Data point 0 is the rest reading; points 1–10 are stress readings.
+        private const int DataPointCount = 11;
+
+        // Codes naming the reading container of each reading kind.
+        private const string ReadingCodePressure = "11";
+        private const string ReadingCodeGrade = "12";
+        private const string ReadingCodeTemperature = "13";
+        private const string ReadingCodeText = "14";
+
         /// <summary>
         /// Builds the whole report for one study. A null transaction or missing server falls back
         /// to file format _13. A null study, or one without a study record, returns a report with
@@ -168,10 +178,10 @@
             {
                 // Each site is scanned once per reading kind. With 11 data points per scan, one
                 // site can produce up to 4 × 11 = 44 reading nodes.
-                AddReading("11", Transaction, pc, Study, Test, siteData);
-                AddReading("12", Transaction, pc, Study, Test, siteData);
-                AddReading("13", Transaction, pc, Study, Test, siteData);
-                AddReading("14", Transaction, pc, Study, Test, siteData);
+                AddPressureReadings(pc, Test, siteData);
+                AddGradeReadings(Transaction, pc, Test, siteData);
+                AddTemperatureReadings(pc, Test, siteData);
+                AddTextReadings(pc, Test, siteData);
             }
         }
 
@@ -288,137 +298,140 @@
         }
 
         /// <summary>
-        /// Scans data points 0–10 for the one reading kind given by siteContainerCode and adds a
-        /// reading node under nc for every point that has that kind of data.
-        /// </summary>
-        static void AddReading( string siteContainerCode,
-                                drabetia.share.dicom.CTransaction Transaction,
-                                CNode nc,
-                                CStudy study,
-                                CTest test,
-                                CSiteData siteData)
-        {
-            // These flags live outside the loop, but for one code only one of them is ever
-            // reassigned, and that happens on every iteration, so no stale value leaks. fCelcius
-            // and fKelvin are passed by ref, so each point's call receives whatever the previous
+        /// Adds a reading under nc for every data point that reports a pressure.
+        /// </summary>
+        static void AddPressureReadings(CNode nc, CTest test, CSiteData siteData)
+        {
+            for (int i = 0; i < DataPointCount; i++)
+            {
+                if (!GetPressure(siteData, i, out float pressureFloat, out float brachialIndexFloat, out string comment, out bool fCompressible))
+                    continue;
+
+                var readingNode = AddReadingNode(ReadingCodePressure, nc, test, siteData, i, fCompressible);
+                StructuredReporting.AddPressureTags(readingNode, comment, pressureFloat, brachialIndexFloat);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reading under nc for every data point that has a grade or a reportable wave. The
+        /// server setting decides about the wave only; a grade is always written.
+        /// </summary>
+        static void AddGradeReadings(drabetia.share.dicom.CTransaction Transaction, CNode nc, CTest test, CSiteData siteData)
+        {
+            for (int i = 0; i < DataPointCount; i++)
+            {
+                string szGrade = siteData.GetGrade(i);
+                bool fHasGrade = !string.IsNullOrWhiteSpace(szGrade);
+                var wave = GetReportableWaves(Transaction, siteData, i);
+                if (!fHasGrade && wave == null)
+                    continue;
+
+                var readingNode = AddReadingNode(ReadingCodeGrade, nc, test, siteData, i, false);
+                if (fHasGrade)
+                    readingNode.AddChild(new CNodeText(CCodedEntryDictionaryVIP.GetCodedEntry("grade"), szGrade));
+                // AddWave returns without adding anything when there is no wave, so a grade-only
+                // reading carries just the grade text.
+                AddWave(readingNode, wave);
+            }
+        }
+
+        /// <summary>
+        /// Returns the captured waves of a data point when they belong in the report, otherwise
+        /// null. A missing transaction or server counts as excluding waves, and a capture without
+        /// a matrix-mode wave has nothing that AddWave could write.
+        /// </summary>
+        private static CWaves GetReportableWaves(drabetia.share.dicom.CTransaction Transaction, CSiteData siteData, int index)
+        {
+            if (!(Transaction?.server?.IncludeWavesInSR ?? false))
+                return null;
+
+            CWaves waves = siteData.GetWaves(eAcquireMode.Scope2x2, index);
+            if (waves == null || waves.GetWave(eModality.MatrixMode) == null)
+                return null;
+
+            return waves;
+        }
+
+        /// <summary>
+        /// Adds a reading under nc for every data point that has a temperature.
+        /// </summary>
+        static void AddTemperatureReadings(CNode nc, CTest test, CSiteData siteData)
+        {
+            // Both flags are passed by ref, so each point's call receives whatever the previous
             // point left in them.
             bool fKelvin = false;
             bool fCelcius = false;
-            bool fAddPressure = false;
-            bool fAddGrade = false;
-            bool fAddTemperature = false;
-            bool fAddText = false;
-            // Point 0 is the rest reading; points 1–10 are stress readings.
-            for (int i = 0; i < 11; i++)
-            {
-                string comment = string.Empty;
-                float pressureFloat = 0f;
-                float brachialIndexFloat = 0f;
-                bool fCompressible = false;
-                string temperatureGrade = string.Empty;
-                CWaves wave = null;
-                // Units default to °F and change only in the temperature case.
-                CCodedEntryDictionary.eUnitsOfMeasure unitsTemperature = CCodedEntryDictionary.eUnitsOfMeasure.si_degF;
-                string szTemperature = string.Empty;
-                string szText = string.Empty;
-
-                // known (or anticpated) container pattern - find a single data item
-                switch (siteContainerCode)
-                {
-                    case "11":
-                        fAddPressure = GetPressure(siteData, i, out pressureFloat, out brachialIndexFloat, out comment, out fCompressible);
-                        break;
-
-                    case "12":
-                        temperatureGrade = siteData.GetGrade(i);
-                        wave = siteData.GetWaves(eAcquireMode.Scope2x2, i);
-                        // Grades are dropped along with waves when the server excludes waves from
-                        // the report. A missing transaction or server counts as excluding waves.
-                        fAddGrade = (Transaction?.server?.IncludeWavesInSR ?? false) && (!string.IsNullOrWhiteSpace(temperatureGrade) || (wave != null));
-                        break;
-
-                    case "13":
-                        szTemperature = siteData.GetTemperature(i, ref fCelcius, ref fKelvin);
-                        // Units are °C when fCelcius is set, otherwise °F.
-                        unitsTemperature = fCelcius ? CCodedEntryDictionary.eUnitsOfMeasure.si_degC : CCodedEntryDictionary.eUnitsOfMeasure.si_degF;
-                        fAddTemperature = !string.IsNullOrWhiteSpace(szTemperature);
-                        break;
-
-                    case "14":
-                        szText = siteData.GetText(i);
-                        fAddText = !string.IsNullOrWhiteSpace(szText);
-                        break;
-                    // An unknown code sets no flag, so no nodes are added for it.
-                    default:
-                        break;
-                }
-
-                // Add item for relevent item
-                if (fAddPressure || fAddGrade || fAddTemperature || fAddText)
-                {
-                    // The reading container is named by the same code that selected the reading
-                    // kind.
-                    var readingNode = new CNodeContainer(CCodedEntryDictionaryUSV.GetCodedEntryName(siteContainerCode));
-                    AddSiteTags(readingNode, siteData);
-                    nc.AddChild(readingNode);
-
-                    // The compressible node is added for every reading kind; outside pressure
-                    // readings fCompressible stays false.
-                    var c3 = CCodedEntryDictionaryUSV.GetNodeCode_Compressible(fCompressible);
-                    c3.RelationshipType = CNode.eRelationshipType.has_properties;
-                    readingNode.AddChild(c3);
-
-                    // Rest is tagged with stress code base + "00". For an exercise test at i = 3,
-                    // stressCode is "1001", so the stress node is "100100", the extra code is
-                    // "100103" with meaning "<meaning of 100100>-03", the index number is "3" and
-                    // the time is 90 s.
-                    bool fStress = (i > 0);
-                    var stressCode = GetStressCode(i, test);
-                    readingNode.AddChild(CCodedEntryDictionaryUSV.GetNodeCode_Stress(stressCode + "00"));
-                    if (fStress)
-                    {
-                        var codeValue = stressCode + i.ToString("D2");
-                        var codeMeaning = CCodedEntryDictionaryUSV.GetCodeMeaning(stressCode + "00") + "-" + i.ToString("D2");
-                        c3 = new CNodeCode(CCodedEntryDictionaryUSV.GetCodedEntryName("22"), CCodedEntryDictionaryUSV.GetCodedEntryValue(codeValue, codeMeaning), CNode.eRelationshipType.has_properties);
-                        readingNode.AddChild(c3);
-
-                        // by definition - these will be integers
-                        var n3 = new CNodeNum(CCodedEntryDictionaryUSV.GetCodedEntryName("21"), CCodedEntryDictionary.GetCodedEntry(CCodedEntryDictionary.eUnitsOfMeasure.no_units), i.ToString());
-                        readingNode.AddChild(n3);
-
-                        // Each stress point is placed 30 s after the previous one, so point 10
-                        // sits at 300 s.
-                        var t3 = new CNodeTime(CCodedEntryDictionaryUSV.GetCodedEntryName("23"), CNodeTime.Convert(new TimeSpan(0, 0, i * 30)));
-                        readingNode.AddChild(t3);
-                    }
-
-                    // At most one payload is written, with precedence pressure, grade,
-                    // temperature, text. Because one call sets only one flag, this simply matches
-                    // the reading kind.
-                    if (fAddPressure)
-                    {
-                        StructuredReporting.AddPressureTags(readingNode, comment, pressureFloat, brachialIndexFloat);
-                    }
-                    else if (fAddGrade)
-                    {
-                        if (!string.IsNullOrWhiteSpace(temperatureGrade))
-                            readingNode.AddChild(new CNodeText(CCodedEntryDictionaryVIP.GetCodedEntry("grade"), temperatureGrade));
-                        // AddWave returns without adding anything when there is no wave, so a
-                        // grade-only reading carries just the grade text.
-                        AddWave(readingNode, wave);
-                    }
-                    else if (fAddTemperature)
-                    {
-                        // The temperature is written as the raw string from the site data, with
-                        // the units chosen above.
-                        readingNode.AddChild(new CNodeNum(CCodedEntryDictionaryVIP.GetCodedEntry("temperature"), CCodedEntryDictionary.GetCodedEntry(unitsTemperature), szTemperature));
-                    }
-                    else if (fAddText)
-                    {
-                        readingNode.AddChild(new CNodeText(CCodedEntryDictionaryVIP.GetCodedEntry("text"), szText));
-                    }
-                }
-            }
+            for (int i = 0; i < DataPointCount; i++)
+            {
+                string szTemperature = siteData.GetTemperature(i, ref fCelcius, ref fKelvin);
+                if (string.IsNullOrWhiteSpace(szTemperature))
+                    continue;
+
+                // Units are °C when fCelcius is set, otherwise °F. The temperature is written as
+                // the raw string from the site data.
+                var eUnits = fCelcius ? CCodedEntryDictionary.eUnitsOfMeasure.si_degC : CCodedEntryDictionary.eUnitsOfMeasure.si_degF;
+                var readingNode = AddReadingNode(ReadingCodeTemperature, nc, test, siteData, i, false);
+                readingNode.AddChild(new CNodeNum(CCodedEntryDictionaryVIP.GetCodedEntry("temperature"), CCodedEntryDictionary.GetCodedEntry(eUnits), szTemperature));
+            }
+        }
+
+        /// <summary>
+        /// Adds a reading under nc for every data point that has text.
+        /// </summary>
+        static void AddTextReadings(CNode nc, CTest test, CSiteData siteData)
+        {
+            for (int i = 0; i < DataPointCount; i++)
+            {
+                string szText = siteData.GetText(i);
+                if (string.IsNullOrWhiteSpace(szText))
+                    continue;
+
+                var readingNode = AddReadingNode(ReadingCodeText, nc, test, siteData, i, false);
+                readingNode.AddChild(new CNodeText(CCodedEntryDictionaryVIP.GetCodedEntry("text"), szText));
+            }
+        }
+
+        /// <summary>
+        /// Adds a container named by readingCode under nc, with the tags every reading kind
+        /// shares. The caller adds the payload, so it calls this only when it has one.
+        /// </summary>
+        static CNodeContainer AddReadingNode(string readingCode, CNode nc, CTest test, CSiteData siteData, int index, bool fCompressible)
+        {
+            var readingNode = new CNodeContainer(CCodedEntryDictionaryUSV.GetCodedEntryName(readingCode));
+            AddSiteTags(readingNode, siteData);
+            nc.AddChild(readingNode);
+
+            // The compressible node is added for every reading kind; only pressure readings ever
+            // pass true.
+            var compressible = CCodedEntryDictionaryUSV.GetNodeCode_Compressible(fCompressible);
+            compressible.RelationshipType = CNode.eRelationshipType.has_properties;
+            readingNode.AddChild(compressible);
+
+            AddStressTags(readingNode, test, index);
+            return readingNode;
+        }
+
+        /// <summary>
+        /// Rest is tagged with stress code base + "00" only. For an exercise test at index 3,
+        /// stressCode is "1001", so the stress node is "100100", the extra code is "100103" with
+        /// the meaning of "100100" followed by "-03", the index number is "3" and the time is 90 s.
+        /// </summary>
+        static void AddStressTags(CNodeContainer readingNode, CTest test, int index)
+        {
+            var stressCode = GetStressCode(index, test);
+            readingNode.AddChild(CCodedEntryDictionaryUSV.GetNodeCode_Stress(stressCode + "00"));
+            if (index == 0)
+                return;
+
+            var codeValue = stressCode + index.ToString("D2");
+            var codeMeaning = CCodedEntryDictionaryUSV.GetCodeMeaning(stressCode + "00") + "-" + index.ToString("D2");
+            readingNode.AddChild(new CNodeCode(CCodedEntryDictionaryUSV.GetCodedEntryName("22"), CCodedEntryDictionaryUSV.GetCodedEntryValue(codeValue, codeMeaning), CNode.eRelationshipType.has_properties));
+
+            // by definition - these will be integers
+            readingNode.AddChild(new CNodeNum(CCodedEntryDictionaryUSV.GetCodedEntryName("21"), CCodedEntryDictionary.GetCodedEntry(CCodedEntryDictionary.eUnitsOfMeasure.no_units), index.ToString()));
+
+            // Each stress point is placed 30 s after the previous one, so point 10 sits at 300 s.
+            readingNode.AddChild(new CNodeTime(CCodedEntryDictionaryUSV.GetCodedEntryName("23"), CNodeTime.Convert(new TimeSpan(0, 0, index * 30))));
         }
 
         /// <summary>
@@ -474,7 +487,7 @@
 
         /// <summary>
         /// Writes the region index and description onto the site container, then one reading per
-        /// data point that holds any text, pressure, temperature, grade or wave.
+        /// data point that holds any text, pressure, temperature, grade or reportable wave.
         /// </summary>
         static void AddReading( drabetia.share.dicom.CTransaction Transaction,
                                 CNode siteContainer,
@@ -502,7 +515,7 @@
             bool fKelvin = false;
             float pressureFloat = 0f;
             int DataIndex;
-            for (DataIndex = 0; DataIndex < 11; DataIndex++)
+            for (DataIndex = 0; DataIndex < DataPointCount; DataIndex++)
             {
                 string szText = siteData.GetText(DataIndex);
                 // This call only supplies the strings used in the presence test; the numeric
@@ -510,7 +523,7 @@
                 siteData.GetPressure(DataIndex, out string szPressure, out string comment, out string szBrachialIndex);
                 string szTemperature = siteData.GetTemperature(DataIndex);
                 string szGrade = siteData.GetGrade(DataIndex);
-                var wave = siteData.GetWaves(eAcquireMode.Scope2x2, DataIndex);
+                var wave = GetReportableWaves(Transaction, siteData, DataIndex);
 
                 if (!string.IsNullOrWhiteSpace(szText) ||
                     !string.IsNullOrWhiteSpace(szPressure) ||
@@ -531,9 +544,8 @@
                         StructuredReporting.AddPressure(nc, szPressure + comment, szBrachialIndex, pressureFloat);
                     }
 
-                    // Waves are attached only when the server setting allows it.
-                    if(Transaction.server.IncludeWavesInSR)
-                        AddWave(nc, wave);
+                    // wave is null when the server setting excludes it; AddWave then adds nothing.
+                    AddWave(nc, wave);
                 }
             }
         }
